The XACT audio test pauses and resumes every sound category, but it does so while nothing is playing and checks nothing afterwards. Pausing could do nothing at all, or stop the wrong sounds, and the test would still pass. We want it to show that each music track pauses with the music categories, keeps running while the effect and menu categories are paused, and plays on after a resume. The wave sheet test should likewise show that a music track and a sound effect that are live together are both counted, and both cleared by a stop.

The category loop in the XACT test walks five sound sets, and for each it sets a volume, pauses and resumes by the enum name. Its own comment is candid: there is no assert, so the calls only have to run without throwing. That proves the names are accepted, which is useful, but it says nothing about what pausing does to a sound.

The order of things makes it weaker still. The loop runs before the test plays any cue, so there is nothing for a pause to act on. Even an assert placed inside the loop would have no sound to look at. The need is therefore to pause while a cue is live, and the only place where the test holds a cue in its hands is the music loop, where it calls cue.Play() and checks cue.IsPlaying.

Take one concrete failure. Suppose PauseCategory("Music") returns without touching the engine. Under the present lines the loop completes, each track then reports IsPlaying as true, and the test passes. With the new check, the track is playing, both music sets are paused, cue.IsPaused is still false, and Assert.True fails with the track name followed by "does not pause with the music". The opposite fault, a resume that does nothing, leaves IsPaused true and fails the check after the resume.

I also want the negative side. A pause that hits every category regardless of the name given would satisfy a check that only looks for a paused track. So the ingame sounds, ingame loops and menu sounds are paused first, and the track must not be paused at that point. Those sets are resumed before the music sets are touched, so the second half starts clean and the two halves cannot mask each other.

There are two sets with music in the name, Music and MusicPause, and I do not know from these lines which track belongs to which. Pausing the two together sidesteps that: a track probably sits in one of them, and whichever it is, it has to pause. Splitting the tracks by category would be a sharper check, but it would write the content tool's assignment into the test as a second copy, and that is more than the question of whether pausing works calls for.

The split between music and the rest is needed both in the category loop and in the new check, so I keep it as two static arrays at the top of the class. The loop then walks MusicSets followed by EffectSets, which gives the same five sets in the same order as the inline array does today. Joining them with Concat needs System.Linq, which is a small price for not listing the five names twice and risking that they drift apart.

The check itself goes into a private helper taking the audio, the cue and the track name. Written inline it would swamp the music loop, whose point is that each cue exists and plays. The alternative of a separate test would mean loading the engine, the sound banks and the wave banks a second time for no extra coverage, since the music loop already visits every track with everything loaded.

One detail of the cue API deserves care. I do not want to rely on what IsPlaying reports while a cue is paused, because a paused cue can reasonably still count as playing. While paused, the helper looks only at IsPaused. After the resume it asks for both: IsPaused false and IsPlaying true. That way a resume that quietly stops the track is caught too, since a stopped cue is not paused either.

The music loop does not stop a track before it starts the next, so earlier tracks may still be running when a later one is checked. They are paused and resumed along with it, which is harmless: each assertion concerns only the cue just started. By the time the helper returns, every set it paused has been resumed, so the next track begins from the same state as the first. I leave the existing IsPlaying assertion ahead of the helper, so a track that never starts is still reported as that and not as a pausing problem.

On the wave sheet side, the last check plays absorbed_asteroid after everything has been stopped and expects one instance. That only ever counts a single sound. I add music_ambient on top of it, so the expected count goes from 1 to 2. Then everything is paused and resumed, with the state of the music instance checked after each step, and finally stopped, with the count expected back at 0. If stopping cleared only the music, the effect would remain and the count would be 1; the present lines end before that could show.

I can observe the state of the music instance because Play hands it back, whereas the test does not take anything from PlayBasicCue for the effect. So for the effect, the shared count is the evidence, and I do not claim in the comment that its paused state is checked. The effect is probably short, but the count of 2 is read immediately after the music starts, just as the present check reads 1 immediately after the effect does.

Two comments have to follow. The one in the category loop should say that nothing plays yet and point to the music tracks for the real check, and the file header should mention that pausing is now checked on live sounds. No existing assertion goes away and the volume calls stay as they are. What still has to be confirmed by running the tests is that the written content puts every track in one of the two music sets; if one sits elsewhere, the failure message names it, and that would be worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Checks Solar 2's audio on the content the content tool writes into Solar2Content under the
- * working folder, loaded either as XACT banks or as a wave sheet of sound effects. Two more tests
- * drive the pooled sound instances and the RPC curve on data made in the test alone.
+ * working folder, loaded either as XACT banks or as a wave sheet of sound effects. Both ways,
+ * pausing and resuming are checked on music that is playing. Two more tests drive the pooled
+ * sound instances and the RPC curve on data made in the test alone.
  */
 using System.IO;
+using System.Linq;
 using ContentBuilder;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,21 @@
     /// </summary>
     public class AudioTests
     {
+        /// <summary>The sound sets for music; pausing both of them must pause any track.</summary>
+        private static readonly SolarAssets.SoundSets[] MusicSets =
+        {
+            SolarAssets.SoundSets.Music,
+            SolarAssets.SoundSets.MusicPause
+        };
+
+        /// <summary>The sound sets for everything else; pausing them must leave every track running.</summary>
+        private static readonly SolarAssets.SoundSets[] EffectSets =
+        {
+            SolarAssets.SoundSets.IngameSounds,
+            SolarAssets.SoundSets.IngameSoundLoops,
+            SolarAssets.SoundSets.MenuSounds
+        };
+
         /// <summary>
         /// Runs once, before the first test of the class, so each test finds the content written;
         /// the tests' relative paths resolve against the same working folder.
@@ -40,11 +57,11 @@
             audio.LoadXACT(engine, sounds, music, soundWaves, musicWaves);
 
             // Main's volume options, Epsilon's pause and the camera zoom of SolarAudio.UpdateCamera.
-            foreach (SolarAssets.SoundSets set in new[] { SolarAssets.SoundSets.Music, SolarAssets.SoundSets.MusicPause,
-                SolarAssets.SoundSets.IngameSounds, SolarAssets.SoundSets.IngameSoundLoops, SolarAssets.SoundSets.MenuSounds })
+            foreach (SolarAssets.SoundSets set in MusicSets.Concat(EffectSets))
             {
                 // Sets go by their enum names, which must match the categories in solar2audio.xgs;
-                // there is no assert here, so these calls only have to run without throwing.
+                // nothing plays yet, so these calls only have to run without throwing. What a
+                // pause does to a playing cue is checked on the music tracks below.
                 audio.SetCategoryVolume(set.ToString(), 0.5f);
                 audio.PauseCategory(set.ToString());
                 audio.ResumeCategory(set.ToString());
@@ -66,6 +83,7 @@
                 // Only the music cues are checked as playing; the cues above only have to play
                 // without throwing.
                 Assert.True(cue.IsPlaying, track);
+                AssertPausesWithMusicOnly(audio, cue, track);
             }
         }
 
@@ -92,6 +110,17 @@
             // With no XACT loaded, as when its files fail to load, a cue exception still plays as a sound effect
             audio.PlayBasicCue("absorbed_asteroid", new AudioEmitter(), null);
             Assert.Equal(1, audio.TotalInstances());
+
+            // Music started over that effect counts beside it, still pauses and resumes, and one
+            // stop clears them both.
+            ambient = audio.GetCueWrapper("music_ambient").Play(true, true);
+            Assert.Equal(2, audio.TotalInstances());
+            audio.PauseAllSoundEffects();
+            Assert.Equal(SoundState.Paused, ambient.State);
+            audio.ResumeAllSoundEffects();
+            Assert.Equal(SoundState.Playing, ambient.State);
+            audio.StopAllSoundEffects();
+            Assert.Equal(0, audio.TotalInstances());
         }
 
         [Fact]
@@ -129,5 +158,34 @@
             Assert.Equal(-49.5f, curve.GetY(2250f));
             Assert.Equal(-96f, curve.GetY(5000f));
         }
+
+        /// <summary>
+        /// Checks that a playing track runs on while the effect sets are paused, pauses with the
+        /// music sets, and plays again once those are resumed. All sets are left resumed.
+        /// </summary>
+        private static void AssertPausesWithMusicOnly(SolarAudio audio, Cue cue, string track)
+        {
+            foreach (SolarAssets.SoundSets set in EffectSets)
+            {
+                audio.PauseCategory(set.ToString());
+            }
+            Assert.False(cue.IsPaused, track + " pauses with the effects");
+            foreach (SolarAssets.SoundSets set in EffectSets)
+            {
+                audio.ResumeCategory(set.ToString());
+            }
+
+            foreach (SolarAssets.SoundSets set in MusicSets)
+            {
+                audio.PauseCategory(set.ToString());
+            }
+            Assert.True(cue.IsPaused, track + " does not pause with the music");
+            foreach (SolarAssets.SoundSets set in MusicSets)
+            {
+                audio.ResumeCategory(set.ToString());
+            }
+            Assert.False(cue.IsPaused, track + " stays paused after the resume");
+            Assert.True(cue.IsPlaying, track + " does not play after the resume");
+        }
     }
 }
